The artifact pillar states several of its rules twice. The mission update after a trade is spelled out once for the case with a reward dialog and once for the case without, clearing Active is repeated in both outcomes of an answer, and loading and saving each repeat the same item conversion for the two lists. A change made to one copy can easily miss the other. Please tidy this so each rule stands in one place. Gameplay, dialog texts, the timing of the mission update and the saved format must stay exactly as they are.

The heart of the problem is the end of a successful trade. When there are new items, ShowReward gets an inline callback that finds the AdventureManager object, takes its MissionManager, calls FoundArtifact and then sets ExitOnCompletion from EndMission. When there are none, the else branch runs the very same three statements directly. Nothing about the mission differs between the two cases; only the moment does. The present shape hides that, because a reader has to compare both blocks to learn that they are equal.

That duplication is also the one most likely to go wrong. If someone later needs to tell the mission manager something more about the pillar, they have to find both copies, and a missed copy shows up only for pillars that hand out no artifact, or only for those that do. I want the three statements in one private method, ReportArtifactFound, called directly in the empty case and handed to ShowReward as the callback in the other.

Passing the method itself instead of a lambda keeps the timing. The lookup of AdventureManager happens inside the method, so with a reward it still happens when the callback fires, not when the dialog opens. EndMission is likewise read at that moment, just as the lambda reads it through the captured instance today. I considered finding the MissionManager once before the branch and sharing it, which is also short, but that would move the lookup ahead of the dialog, and I do not want to alter when it happens.

The pillar calls DestroyObject on its own gameObject right after this, so the callback probably fires after the object is gone. That is already so now: the lambda refers to EndMission and therefore holds the component. The new method touches only the EndMission field and a global lookup, nothing that belongs to the destroyed object on the Unity side. It is no more exposed than the present code.

Next is Active. The successful path sets it to false after DestroyObject, and the else branch consists of nothing but the same assignment. An else that repeats the last statement of the if is simply a statement that belongs after both. I move it below the condition, so the order on the successful path is still destroy first, then clear, and a refused or failed answer still only clears the flag.

HasRequiredItems is a hand-written form of a question the list type already answers. It walks RequiredItems, looks for an inventory entry with the same BaseName, returns false at the first miss and true at the end. TrueForAll does exactly this, including stopping at the first failure and returning true for an empty list. I keep the inner Find with its null comparison as it stands, so whatever equality applies to an item compared with null applies in the same way afterwards.

Two inputs make that concrete. Suppose RequiredItems holds items with base names "Gem" and "Key" and the inventory has only a "Gem". Today the loop passes the first, finds null for the second and returns false; with TrueForAll the predicate gives true, then false, and the result is false. With an empty RequiredItems the loop body never runs and the method returns true, and TrueForAll on an empty list is true as well.

Building the reward list is the same kind of loop: create an empty list, instantiate each artifact, add it. The load and save code already uses ConvertAll for mapping item lists, so using it here makes the class speak one idiom. With two artifacts, both forms give two fresh instances in the stored order and newItems.Count is 2, so the reward dialog is shown. With none, the count is 0 and the mission hears about it at once through ReportArtifactFound.

Loading and saving carry the last pair of copies. ReadXml reads a list of strings and deserializes each entry, first for Artifacts and then again for RequiredItems, recycling one local variable. WriteXml mirrors that with SerializeItem. I give each direction a small static helper, ReadItems and WriteItems, so that the two overrides say only which list comes when. That order is the part that really matters for a saved game, and it becomes easier to see once the conversion details are out of the way.

The stored format has to stay untouched. The helpers call Read and Write with the same List of string type as now, so the same overload is chosen and the same content is produced. The base call still comes first, Artifacts still precedes RequiredItems in both directions, and the existing comment about that order remains true. I keep the conversion and the write as two statements in WriteItems, so each list is fully serialized before anything of it reaches the writer, as it is today.

I deliberately stop there. A single generic helper for both reading and writing would need delegates for very little gain, and moving the list handling to a shared place would reach beyond this class. The new methods are all private, so nothing outside can come to depend on them, and the public overrides and the signature of Choice are unchanged. No caller should have to notice anything.

For tests, I would pin the points where a slip would be quiet. A pillar with no artifacts reports to the mission manager immediately; one with an artifact reports only once the reward callback runs; in both cases ExitOnCompletion ends up equal to EndMission. Active is false after a successful trade and after a refused one. Finally, writing a pillar with different contents in the two lists and reading it back should return each list to its own field, which would catch a swap of the order in only one of the two directions.

@@ -25,14 +25,8 @@
     /// </summary>
     private bool HasRequiredItems()
     {
-        foreach (var item in RequiredItems)
-        {
-            if (null == Game.Inventory.Items.Find((i) => i.BaseName == item.BaseName))
-            {
-                return false;
-            }
-        }
-        return true;
+        return RequiredItems.TrueForAll(
+            (item) => null != Game.Inventory.Items.Find((i) => i.BaseName == item.BaseName));
     }
 
     protected override void Choice(string choice)
@@ -45,38 +39,36 @@
                 Game.Inventory.Items.RemoveAll((i) => i.BaseName == item.BaseName);
             }
 
-            List<Item> newItems = new List<Item>();
-            foreach (var item in Artifacts)
-            {
-                // Each reward is a new instance made from the stored artifact.
-                newItems.Add(ItemGenerator.Instantiate(item));
-            }
+            // Each reward is a new instance made from the stored artifact.
+            List<Item> newItems = Artifacts.ConvertAll<Item>((item) => ItemGenerator.Instantiate(item));
 
             if (newItems.Count > 0)
             {
                 // With a reward to show, the mission update waits for the reward dialog's
                 // callback; with none it happens at once.
-                TurnManager.Instance.ShowReward("Treasure!", "You take the following from the pillar:", string.Empty, null, newItems, 0, false, () =>
-                {
-                    var mm = GameObject.Find("AdventureManager").GetComponent<MissionManager>();
-                    mm.FoundArtifact();
-                    mm.ExitOnCompletion = EndMission;
-                });
+                TurnManager.Instance.ShowReward("Treasure!", "You take the following from the pillar:", string.Empty, null, newItems, 0, false, ReportArtifactFound);
             }
             else
             {
-                var mm = GameObject.Find("AdventureManager").GetComponent<MissionManager>();
-                mm.FoundArtifact();
-                mm.ExitOnCompletion = EndMission;
+                ReportArtifactFound();
             }
             
             DestroyObject(gameObject);
-            Active = false;
         }
-        else
-        {
-            Active = false;
-        }
+
+        // Every answer clears Active, whether or not the trade went through.
+        Active = false;
+    }
+
+    /// <summary>
+    /// Tells the mission manager an artifact was found and passes EndMission on to it.
+    /// The manager is looked up at the time of the call.
+    /// </summary>
+    private void ReportArtifactFound()
+    {
+        var mm = GameObject.Find("AdventureManager").GetComponent<MissionManager>();
+        mm.FoundArtifact();
+        mm.ExitOnCompletion = EndMission;
     }
 
     public override void OnPlayerEntered(GameObject player)
@@ -101,21 +93,33 @@
     public override void ReadXml(System.Xml.XmlReader reader)
     {
         base.ReadXml(reader);
+        Artifacts = ReadItems(reader);
+        RequiredItems = ReadItems(reader);
+    }
+
+    /// <summary>
+    /// Reads one item list that was saved as serialized strings.
+    /// </summary>
+    private static List<Item> ReadItems(System.Xml.XmlReader reader)
+    {
         List<string> deserializedItems = reader.Read<List<string>>();
-        Artifacts = deserializedItems.ConvertAll<Item>((item) => ItemGenerator.DeserializeItem(item));
-
-        deserializedItems = reader.Read<List<string>>();
-        RequiredItems = deserializedItems.ConvertAll<Item>((item) => ItemGenerator.DeserializeItem(item));
-
+        return deserializedItems.ConvertAll<Item>((item) => ItemGenerator.DeserializeItem(item));
     }
 
     public override void WriteXml(System.Xml.XmlWriter writer)
     {
         // Artifacts are written before RequiredItems, the same order ReadXml reads them.
         base.WriteXml(writer);
-        List<string> serializedItems = Artifacts.ConvertAll<string>((item) => ItemGenerator.SerializeItem(item));
-        writer.Write(serializedItems);
-        serializedItems = RequiredItems.ConvertAll<string>((item) => ItemGenerator.SerializeItem(item));
+        WriteItems(writer, Artifacts);
+        WriteItems(writer, RequiredItems);
+    }
+
+    /// <summary>
+    /// Writes one item list as serialized strings, the form ReadItems expects.
+    /// </summary>
+    private static void WriteItems(System.Xml.XmlWriter writer, List<Item> items)
+    {
+        List<string> serializedItems = items.ConvertAll<string>((item) => ItemGenerator.SerializeItem(item));
         writer.Write(serializedItems);
     }
 }
